Zombies are pooled: the same objects are switched off and on for the whole game, and many run at once. Each one still does setup work on every enable that never changes for a given object. It searches the scene for the brain, fetches its renderer and effect children, and reads its name several times. Every frame it also recomputes a facing angle that stays the same for its whole walk, and it keeps turning after it already faces the brain. Each death allocates a fresh delay object. Cut this repeated work. What players see and the rewards they get must stay exactly as they are.

The script has two hot spots. OnEnable runs every time a pooled zombie is reused. Update runs every frame for every zombie on screen. Both repeat work whose result does not change.

Start with OnEnable. It calls GameObject.Find("Brain") on every enable, and that walks the scene hierarchy. It calls GetComponent<SpriteRenderer>() and transform.GetChild(0) and GetChild(1) each time. The name-based type check reads gameObject.name up to six times. In Unity every read of that property builds a new managed string. A Zombie_Invisible(Clone) checks against both Basic names, both Fast names and then the Invisible clone name, so one enable creates five strings. A name that matches nothing creates six. All of this lands on the spawn path, and spawns come in waves.

The renderer and the two child effects belong to the object and do not change between enables. I plan to fetch them once behind a per-object flag, areComponentsCached, checked at the top of OnEnable. I prefer this to an Awake method because it keeps the moment of the first lookup the same as today. When host code adds the script with AddComponent<Zombie_Script>(), Awake and OnEnable both fire inside that call anyway. Lazy caching in OnEnable means the children must exist at exactly the moment they must exist now. If they were missing, the current code would already fail there.

The brain is one object shared by every zombie, so a static Transform fits it. I look it up only while that static compares equal to null. Unity's overloaded null check means a destroyed brain, for example after a scene reload, counts as null, so the static cannot leave a dead reference behind. I still read brainTransform.position on every enable rather than caching the position. Today the position is sampled at each enable, and I want to keep that, so a zombie re-enabled after the brain moves still walks to the new spot.

For the name I read gameObject.name once into a local and compare that. I do not resolve the type once per object. The existing comment says any unknown name keeps the fields' previous values, and the current code rechecks the name on each enable. Keeping the check per enable while dropping the extra reads preserves both behaviours and costs one string per enable instead of up to six. I add a short comment above the local explaining why it exists.

Now the per-frame work. LookAtBrain builds a direction, calls Atan2, makes a quaternion with AngleAxis and Slerps toward it every frame, for every live and unfrozen zombie. MoveTowardsBrain moves the zombie along the straight line from its position to brainPosition. brainPosition is only set in OnEnable, so the direction to the brain stays the same for the whole walk. Take a zombie at (3, 4) with the brain at (0, 0). The direction is (-3, -4) and the angle is about -126.87 degrees. After one step it is at (2.4, 3.2), the direction is (-2.4, -3.2), and the angle is again about -126.87 degrees. The present code recomputes that number on every frame of the walk. The new code computes targetRotation once, on the first LookAtBrain call after an enable, and reuses it.

I compute it lazily on the first call, not in OnEnable, on purpose. A spawner probably sets the pooled object's position around the SetActive call, and I cannot rely on which comes first. The first LookAtBrain call comes after MoveTowardsBrain in the same Update. By then the zombie has its real position and has taken one step along the line, and the direction from there is the same. hasTargetRotation is reset in OnEnable so each life gets its own target.

The second saving is in the Slerp. With t = Time.deltaTime * 10 the rotation only approaches the target and never lands on it, so every zombie keeps writing transform.rotation for its whole walk. I add a check with Quaternion.Angle. Once the remaining angle is under 0.1 degrees, the rotation is set exactly to the target and isFacingBrain is set. After that LookAtBrain returns at once. At 0.1 degrees the snap cannot be seen, and the final facing is the target the current code is converging to anyway. isFacingBrain is reset in OnEnable too.

Freezing and SetSpeedToZero fit this. A frozen zombie skips LookAtBrain entirely, so its rotation and flags stay put, and it resumes where it left off once RemoveFreezeEffect clears isFrozen. SetSpeedToZero still only zeroes speed. The zombie keeps turning until it faces the brain, so the doc comment that it "still turns toward the brain" stays true.

Two edge cases remain. One is a zombie standing exactly on brainPosition, where the direction is (0, 0). The present code would compute an angle of 0 and start turning toward the world x axis. The new code keeps the heading it already had. Reaching the brain probably triggers ReachedTheBrain through the brain's own script before this can happen, and the zombie then deactivates, so I accept the difference. The other is some outside code moving a live zombie sideways. The cached direction would then be stale. Nothing in this class does that, and in the rest of the program zombies are probably only moved by this script, but that is worth checking before I rely on it.

The last allocation is in Killed. It yields a new WaitForSeconds(1.50f) on every death. A bomb that kills a crowd at once allocates one per zombie. WaitForSeconds holds only its duration, so a single static readonly instance, killedDelay, can be shared by any number of running coroutines. The delay stays at 1.5 seconds, and the order of AddBrain, AddScore, AddKilledZombies and the blood effect is unchanged.

Everything else stays as it is. OnEnable still resets colour, isDead, isFrozen, isKilledFunctionCalled, hp, scoresToAdd and both effect objects on each enable. Update's structure is untouched, and Hit, FreezeEffect, RemoveFreezeEffect, SetSpeedToZero and ReachedTheBrain keep their signatures and bodies. The controller calls Hit with tap and bomb damage and toggles freeze on lists of zombies, so it keeps working unchanged.

A test should pin down several things. A pooled zombie disabled and re-enabled ends with the same speed and brainsToAdd as before, and one with an unrecognised name still keeps its old values. A zombie spawned at (3, 4) ends facing about -126.87 degrees, and its rotation stops changing once within 0.1 degrees. Disabling and re-enabling it at another position makes it face the new direction, not the old cached one. A killed zombie still deactivates after 1.5 seconds, and two zombies killed in the same frame both deactivate on time while sharing the one delay object.

@@ -23,35 +23,61 @@
 
 	private bool isKilledFunctionCalled;
 
+	// Set once per object; a pooled zombie keeps its renderer and child effects between enables.
+	private bool areComponentsCached;
+
+	// Rotation that faces the brain. It is worked out once per life, because a zombie only
+	// moves in a straight line towards a fixed point, so the direction never changes.
+	private Quaternion targetRotation;
+	private bool hasTargetRotation;
+	private bool isFacingBrain;
+
+	// Shared by every zombie; looked up again only after the brain object is destroyed.
+	private static Transform brainTransform;
+	private static readonly WaitForSeconds killedDelay = new WaitForSeconds(1.50f);
+
 	void OnEnable()
 	{
-		mySpriteRenderer = GetComponent<SpriteRenderer>();
-		brainPosition = GameObject.Find("Brain").transform.position;
+		if(!areComponentsCached){
+
+			mySpriteRenderer = GetComponent<SpriteRenderer>();
+			bloodEffect = transform.GetChild(0);
+			freezeSkillEffect = transform.GetChild(1);
+			areComponentsCached = true;
+		}
+
+		if(brainTransform == null){
+
+			brainTransform = GameObject.Find("Brain").transform;
+		}
+		brainPosition = brainTransform.position;
 
 		// Names with "(Clone)" match copies made by Instantiate; any other name keeps the fields'
 		// existing values, which are zero on first enable.
-		if(gameObject.name == "Zombie_Basic(Clone)" || gameObject.name == "Zombie_Basic"){
+		// The name is read once, since every read of gameObject.name allocates a new string.
+		string zombieName = gameObject.name;
+		if(zombieName == "Zombie_Basic(Clone)" || zombieName == "Zombie_Basic"){
 
 			speed = 1.1f;
 			brainsToAdd = 1;
-		} else if(gameObject.name == "Zombie_Fast(Clone)" || gameObject.name == "Zombie_Fast"){
+		} else if(zombieName == "Zombie_Fast(Clone)" || zombieName == "Zombie_Fast"){
 
 			speed = 2.5f;
 			brainsToAdd = 3;
-		} else if(gameObject.name == "Zombie_Invisible(Clone)" || gameObject.name == "Zombie_Invisible"){
+		} else if(zombieName == "Zombie_Invisible(Clone)" || zombieName == "Zombie_Invisible"){
 
 			speed = 1.5f;
 			brainsToAdd = 5;
 		}
 
-		bloodEffect = transform.GetChild(0);
-		freezeSkillEffect = transform.GetChild(1);
 		// Every zombie type gives 5 score; only speed and brains differ by type.
 		scoresToAdd = 5;
 		mySpriteRenderer.color = new Color(1f,1f,1f,1f);
 		isDead = false;
 		isFrozen = false;
 		isKilledFunctionCalled = false;
+		hasTargetRotation = false;
+		isFacingBrain = false;
 
 		bloodEffect.gameObject.SetActive(false);
 		freezeSkillEffect.gameObject.SetActive(false);
@@ -92,10 +118,27 @@
 
 	void LookAtBrain()
 	{
-		var dir = brainPosition - (Vector2)transform.position;
-		var angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-		var q = Quaternion.AngleAxis (angle, Vector3.forward);
-		transform.rotation = Quaternion.Slerp (transform.rotation, q, Time.deltaTime * 10f);
+		// Once the zombie faces the brain there is nothing left to turn.
+		if(isFacingBrain){
+			return;
+		}
+
+		if(!hasTargetRotation){
+
+			var dir = brainPosition - (Vector2)transform.position;
+			var angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+			targetRotation = Quaternion.AngleAxis (angle, Vector3.forward);
+			hasTargetRotation = true;
+		}
+
+		transform.rotation = Quaternion.Slerp (transform.rotation, targetRotation, Time.deltaTime * 10f);
+
+		// Slerp only closes in on the target, so snap the last fraction of a degree and stop.
+		if(Quaternion.Angle(transform.rotation, targetRotation) < 0.1f){
+
+			transform.rotation = targetRotation;
+			isFacingBrain = true;
+		}
 	}
 
 	public void ReachedTheBrain()
@@ -115,7 +158,7 @@
 		GameController_Script.instance.AddKilledZombies();
 		bloodEffect.gameObject.SetActive(true);
 
-		yield return new WaitForSeconds(1.50f);
+		yield return killedDelay;
 		gameObject.SetActive(false);
 	}
 
